The stage list flow and the stage details flow that run after a completed stage each spell out the same navigation by hand: the check for an available event stage, the region list that forms the base of a fresh stack, the event progress scene and the stage list of a region. The copies already differ in form, so a change to back-button behaviour has to be found and repeated in several branches. Have each of these steps defined once and used by both flows. Every destination, stack order, stack behaviour and log text must stay as it is today.

GotoStageListScene and GoToStageDetailsScene do related jobs: each takes the last completed stage, works out whether it belongs to an event, and builds a scene stack. Each does this from raw Push calls. To see where a branch leads, I have to read the flags and model initialisers of every call and compare them with the neighbours to learn whether a difference is meant.

The repetition is easy to count. The combination History, DontPop and ReplaceAll is written four times, twice in each flow. A region list scene is constructed six times, a stage list scene three times and an event progress scene twice. The three-part event check, with its "SD" type, stands once in each flow. If any of these should change, nothing ties the copies together.

The copies have also begun to drift in form. Some region list scenes take their model through the constructor and others through an object initialiser on Model. Event progress is built one way in the list flow and the other way in the details flow. One stage list is assembled over several statements with a local named scene. None of this appears to carry meaning, but a reader has to establish that each time.

I want small private steps with names that say what they do to the stack. PushStackBase replaces everything with a scene that later pushes go on top of. ReplaceStackWith shows one scene alone. PushEventProgress adds the progress scene for an event. RegionListIn and StageListFor only build a Scene, and leave it to the caller to decide how it goes onto the stack.

That last split is deliberate. The three stage list pushes do not use the same behaviour: the event branch passes no second argument, the ordinary branch passes StackBehaviour.None, and the details flow passes History. I do not know from these lines what the default argument is, so folding the first two together would be a guess. Each push keeps its own argument, or its lack of one, and only the construction is shared.

The event check is the one step with a subtle result. In the list flow there are three outcomes: not an available event stage, an available one with a live event, and an available one with no live event. The second builds a stack and the third shows just the event region list. A helper that returned only the event would merge the first and third, and a stage whose event has ended would fall through to the WorldId test. So IsAvailableEventStage returns a bool and hands out the event separately, and that event can be null even when the result is true.

The details flow needs only the event. It treats a null ev as the normal region list state, whether the stage is no event stage or the event is no longer live. It therefore ignores the returned bool, and the comment there says so. One could argue that the ended-event case ought to open the Events state as the list flow does, but that would be a visible change of destination and belongs to a separate decision.

I considered merging the two flows into one method with a flag. They really differ, though: with event progress the details flow starts from the home scene, while the list flow starts from the event region list and puts progress on top. A merged method would be mostly conditions. Sharing the steps and keeping two readable sequences suits the code better.

In the list flow I also read LastStageCompleted once, into stageId. At present the property is evaluated again for each test, lookup and log message. It looks up a model and falls back to the gamer's HighestStage, so the repeated reads are meant to give one answer throughout a single decision. One local makes that plain, and it matches the details flow, which already takes a stageId at its start.

Take an ordinary stage 12 in world 1, with stage 13 in the same region. Today the list flow skips the event branch, finds WorldId equal to 1, finds 13, logs that it goes to the stage list scene, pushes a Normal region list with the three flags and then a stage list for that region with None. With the helpers, PushStackBase receives RegionListIn with Normal, and StageListFor(nextStage) is pushed with None: the same two scenes in the same order. If 13 does not exist, the message still names 13 and the home scene still replaces the stack.

Now take an event stage, say 205, whose live event has ShouldShowEventProgress set. Today the list flow pushes the Events region list as the base, then event progress with History, then the stage list of 205's region with the default behaviour. The new sequence is PushStackBase, PushEventProgress, then the plain Push of StageListFor. If the same stage has no live event, evt is null while the check is true, so only the Events region list is shown, with ReplaceAll, exactly as now.

I keep the master data lookup where it happens today, inside the branches of the list flow that need it. Moving it to the top would be tidier, but the branch without a live event does not touch master data at present, and an early lookup could fail there for an event stage that is absent from it. The helper takes a ThriftMasterData.Stage instead of a region id, so it serves the completed stage and the next stage alike.

PersuadeController and RaidBossPreBattleSceneController call GotoStageListScene directly, without arguments, so its signature has to stay, and so does that of GoToStageDetailsScene. The new steps are private to the class. The one assumption I rely on is that passing a model to the Scene constructor equals assigning Model afterwards; the code already uses both forms for the same scenes, so it is probably so, but it is worth checking in Scene itself.

A test should pin the sequence of scene, model state and stack behaviour for each route: an event with and without progress, an event stage with no live event, a world other than 1, a missing next stage, a next stage in another region and one in the same region. For the details flow it should cover progress shown, a live event without progress, and no event. The case most worth guarding is the event stage without a live event, because the two flows treat it differently: the list flow uses Events and the details flow uses Normal.

@@ -4,7 +4,8 @@
  * response callback it shows a strengthen popup or the persuade scene, or hands off to
  * GoToNextScene. GoToNextScene detours through a raid boss scene when the response has one, then
  * opens the stage details or stage list flow. Both flows read the private LastStageCompleted
- * property.
+ * property. The event check and the stack steps that both flows share are private helpers, so a
+ * flow only states which scenes it shows and in which order.
  */
 using System.Collections.Generic;
 using BridaFen.MVP;
@@ -129,83 +130,62 @@
     /// </summary>
     public static void GotoStageListScene()
     {
-        var eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
-        if (eventStatus != null && eventStatus.IsEventStage(LastStageCompleted)
-            && eventStatus.IsEventTypeAvailableForGamer("SD", true))
-        {
-            var evt = eventStatus.GetLiveEventForStage(LastStageCompleted);
+        var stageId = LastStageCompleted;
+        EventStatus.Event evt;
+        if (IsAvailableEventStage(stageId, out evt))
+        {
             if (evt != null)
             {
-                var state = RegionListSceneModel.RegionListState.Events;
-                // The region list goes in with History, DontPop and ReplaceAll as the base of a
-                // fresh stack; the optional event progress scene and the stage list for the
-                // completed stage's region go on top of it.
-                Singleton<MVPStack>.Instance.Push(
-                    new Scene(SceneName.RegionListScene, new RegionListSceneModel { State = state }),
-                    StackBehaviour.History | StackBehaviour.DontPop | StackBehaviour.ReplaceAll
-                );
+                // The region list is the base of a fresh stack; the optional event progress scene
+                // and the stage list for the completed stage's region go on top of it.
+                PushStackBase(RegionListIn(RegionListSceneModel.RegionListState.Events));
 
                 if (evt.ShouldShowEventProgress)
                 {
-                    Singleton<MVPStack>.Instance.Push(new Scene(SceneName.EventProgressScene, new EventProgressModel(evt.Id)), BridaFen.MVP.StackBehaviour.History);
+                    PushEventProgress(evt);
                 }
 
-                var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-                var currentRegionId = masterData.Stage[LastStageCompleted].RegionId;
-                var scene = new Scene(SceneName.StageListScene);
-                scene.Model = new StageListSceneController.StageListSceneModel { RegionId = currentRegionId };
-                Singleton<MVPStack>.Instance.Push(scene);
+                var stage = SuperNovaModelManager.Instance.Get<MasterData>().Stage[stageId];
+                Singleton<MVPStack>.Instance.Push(StageListFor(stage));
             }
             else
             {
                 // With no live event for the stage, only the event region list is shown, replacing
                 // the whole stack.
-                Singleton<MVPStack>.Instance.Push(
-                    new Scene(SceneName.RegionListScene) { Model = new RegionListSceneModel { State = RegionListSceneModel.RegionListState.Events } },
-                    StackBehaviour.ReplaceAll
-                );
-            }
-        }
-        else if (SuperNovaModelManager.Instance.Get<MasterData>().Stage[LastStageCompleted].WorldId != 1)
-        {
-            Singleton<MVPStack>.Instance.Push(
-                new Scene(SceneName.RegionListScene) { Model = new RegionListSceneModel { State = RegionListSceneModel.RegionListState.Normal } },
-                StackBehaviour.ReplaceAll
-            );
+                ReplaceStackWith(RegionListIn(RegionListSceneModel.RegionListState.Events));
+            }
+        }
+        else if (SuperNovaModelManager.Instance.Get<MasterData>().Stage[stageId].WorldId != 1)
+        {
+            ReplaceStackWith(RegionListIn(RegionListSceneModel.RegionListState.Normal));
         }
         else
         {
             var model = SuperNovaModelManager.Instance.Get<MasterData>();
-            var lastStageCompletedRegion = model.Stage[LastStageCompleted];
+            var lastStageCompletedRegion = model.Stage[stageId];
 
             ThriftMasterData.Stage nextStage;
             // err is true when the next id exists. Example: last completed 12 looks up 13; a
             // missing 13 leads to the home scene, a 13 in another region to the region list,
             // otherwise to the stage list for 13's region.
-            var err = model.Stage.TryGetValue(LastStageCompleted + 1, out nextStage);
+            var err = model.Stage.TryGetValue(stageId + 1, out nextStage);
             
             if (err == false)
             {
-                Log.Info("StageCompleteRedirect: Going to home scene because "+(LastStageCompleted + 1)+" doesn't exist");
-                Singleton<MVPStack>.Instance.Push(new Scene(SceneName.HomeScene), StackBehaviour.ReplaceAll);
+                Log.Info("StageCompleteRedirect: Going to home scene because "+(stageId + 1)+" doesn't exist");
+                ReplaceStackWith(new Scene(SceneName.HomeScene));
             }
             else if (lastStageCompletedRegion.RegionId != nextStage.RegionId)
             {
                 Log.Info("StageCompleteRedirect: Going to region list scene");
-                Singleton<MVPStack>.Instance.Push(new Scene(SceneName.RegionListScene) { Model = new RegionListSceneModel { State = RegionListSceneModel.RegionListState.Normal } }, StackBehaviour.ReplaceAll);
+                ReplaceStackWith(RegionListIn(RegionListSceneModel.RegionListState.Normal));
             }
             else
             {
                 Log.Info("StageCompleteRedirect: Going to stage list scene");
                 // push 2 screens so back button works properly
-                Singleton<MVPStack>.Instance.Push(
-                    new Scene(SceneName.RegionListScene, new RegionListSceneModel { State = RegionListSceneModel.RegionListState.Normal }),
-                    StackBehaviour.History | StackBehaviour.DontPop | StackBehaviour.ReplaceAll
-                );
-                Singleton<MVPStack>.Instance.Push(
-                    new Scene(SceneName.StageListScene, new StageListSceneController.StageListSceneModel { RegionId = nextStage.RegionId }),
-                    StackBehaviour.None
-                );
+                PushStackBase(RegionListIn(RegionListSceneModel.RegionListState.Normal));
+                Singleton<MVPStack>.Instance.Push(StageListFor(nextStage), StackBehaviour.None);
             }
         }
     }
@@ -219,40 +199,23 @@
     public static void GoToStageDetailsScene(int difficulty)
     {
         var stageId = LastStageCompleted;
-        EventStatus.Event ev = null;
+        EventStatus.Event ev;
         var stage = SuperNovaModelManager.Instance.Get<MasterData>().Stage[stageId];
-        var eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
-        // ev stays null unless the stage is an event stage, the "SD" type is available and a live
-        // event exists; a null ev selects the normal region list state below.
-        if (eventStatus != null && eventStatus.IsEventStage(stageId)
-            && eventStatus.IsEventTypeAvailableForGamer("SD", true))
-        {
-            ev = eventStatus.GetLiveEventForStage(stageId);
-        }
+        // Only ev matters here, not the returned flag: ev is null unless the stage is an available
+        // event stage with a live event, and a null ev selects the normal region list state below.
+        IsAvailableEventStage(stageId, out ev);
         
         if (ev != null && ev.ShouldShowEventProgress)
         {
-            Singleton<MVPStack>.Instance.Push(
-                new Scene(SceneName.HomeScene),
-                StackBehaviour.History | StackBehaviour.DontPop | StackBehaviour.ReplaceAll
-            );
-            Singleton<MVPStack>.Instance.Push(
-                new Scene(SceneName.EventProgressScene) { Model = new EventProgressModel(ev.Id) },
-                StackBehaviour.History
-            );
+            PushStackBase(new Scene(SceneName.HomeScene));
+            PushEventProgress(ev);
         }
         else
         {
             var state = ev == null ? RegionListSceneModel.RegionListState.Normal : RegionListSceneModel.RegionListState.Events;
-            Singleton<MVPStack>.Instance.Push(
-                new Scene(SceneName.RegionListScene, new RegionListSceneModel { State = state }),
-                StackBehaviour.History | StackBehaviour.DontPop | StackBehaviour.ReplaceAll
-            );
-        }
-        Singleton<MVPStack>.Instance.Push(
-            new Scene(SceneName.StageListScene, new StageListSceneController.StageListSceneModel { RegionId = stage.RegionId }),
-            BridaFen.MVP.StackBehaviour.History
-        );
+            PushStackBase(RegionListIn(state));
+        }
+        Singleton<MVPStack>.Instance.Push(StageListFor(stage), StackBehaviour.History);
         Singleton<MVPStack>.Instance.Push(
               new Scene(SceneName.StageDetailsScene, new StageDetailSceneModel(stageId, difficulty)),
               BridaFen.MVP.StackBehaviour.None
@@ -260,6 +223,49 @@
     }
 
     /// <summary>
+    /// True when the stage is an event stage and the "SD" event type is available to the gamer. evt
+    /// is then the live event for the stage, or null when none is live; otherwise evt is null.
+    /// </summary>
+    static bool IsAvailableEventStage(int stageId, out EventStatus.Event evt)
+    {
+        var eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
+        var isAvailable = eventStatus != null && eventStatus.IsEventStage(stageId)
+            && eventStatus.IsEventTypeAvailableForGamer("SD", true);
+        evt = isAvailable ? eventStatus.GetLiveEventForStage(stageId) : null;
+        return isAvailable;
+    }
+
+    /// <summary>Replaces the whole stack with a scene that later pushes go on top of.</summary>
+    static void PushStackBase(Scene scene)
+    {
+        Singleton<MVPStack>.Instance.Push(scene, StackBehaviour.History | StackBehaviour.DontPop | StackBehaviour.ReplaceAll);
+    }
+
+    /// <summary>Replaces the whole stack with a scene that is shown on its own.</summary>
+    static void ReplaceStackWith(Scene scene)
+    {
+        Singleton<MVPStack>.Instance.Push(scene, StackBehaviour.ReplaceAll);
+    }
+
+    /// <summary>Puts the progress scene of the event on top of the stack.</summary>
+    static void PushEventProgress(EventStatus.Event evt)
+    {
+        Singleton<MVPStack>.Instance.Push(new Scene(SceneName.EventProgressScene, new EventProgressModel(evt.Id)), StackBehaviour.History);
+    }
+
+    /// <summary>Builds the region list scene in the given state without pushing it.</summary>
+    static Scene RegionListIn(RegionListSceneModel.RegionListState state)
+    {
+        return new Scene(SceneName.RegionListScene, new RegionListSceneModel { State = state });
+    }
+
+    /// <summary>Builds the stage list scene for the stage's region without pushing it.</summary>
+    static Scene StageListFor(ThriftMasterData.Stage stage)
+    {
+        return new Scene(SceneName.StageListScene, new StageListSceneController.StageListSceneModel { RegionId = stage.RegionId });
+    }
+
+    /// <summary>
     /// Returns the id set by CompleteStage when that model exists, otherwise the gamer's
     /// HighestStage, so the flows still have a stage id when no LastStageCompleted model has been
     /// set.
